The service test fixture runs both the daemon and the status listener on bare background threads. If `Daemon` throws, or a status connection fails while its text is being read, the exception is unhandled on that thread, and that ends the whole test run instead of failing the Service collection. The listener also holds the `Statuses` lock while it waits for a sender to close its connection, which stalls tests that read the list. A daemon that has died should fail the waits quickly with its exception. A startup timeout should say which statuses did arrive.

The fixture starts two background threads. The first accepts connections on 31418 and, for each one, takes the lock on `Statuses` and then calls `ReadToEnd` inside that lock. In C#, `lock (Statuses) Statuses.Add(new StreamReader(...).ReadToEnd())` evaluates the argument after the lock is taken. So the lock is held for as long as the sender keeps its connection open. Anything else that locks `Statuses` waits behind that read. That includes the constructor's own `WaitUntil` condition and any test that checks the list under the lock.

The bigger problem is what happens when something throws. `ReadToEnd` over a socket stream throws `IOException` if the peer resets the connection. Nothing in the loop catches it. On current .NET, an exception left unhandled on any thread, background or not, terminates the process. A single bad status connection therefore takes down the test host. xUnit never gets to report a failure, and the status log for the rest of the run is lost anyway.

The daemon thread has the same flaw. `new PhotoInsightService().Daemon()` runs bare inside the thread lambda. If container setup, the database upgrade or validation throws, the process dies. If it does not die that way, the constructor sits in `WaitUntil` for the full sixty seconds. It then fails with xUnit's bare "Expected True, Actual False", which says nothing about how far startup got.

For the listener, I read the text into a local first and only then take the lock to add it. That keeps the critical section down to a list append. The accept and the read go inside a try that catches `IOException` and `SocketException` and moves on to the next connection. The order of `Statuses` stays the order in which connections are accepted, because I keep handling connections one at a time. I considered giving each connection its own thread or a pool item. That would reorder statuses, and the service tests turn `Statuses` into a sequence of ops and most likely compare it in order, so a serial loop is the right shape. The loop could only spin on `SocketException` if the listener were stopped, and nothing stops it.

For the daemon, I wrap the call in a try that stores the exception in a field instead of letting it escape. The field is static and volatile. It is static because `WaitUntil` is static and is called as `ServiceFixture.WaitUntil(...)`, so it has no instance to consult. It is volatile because one thread writes it and others poll it. The fixture is a collection fixture built once per run, so a static field for the one daemon causes no clash.

`WaitUntil` then uses that field. Its poll loop ends early when `daemonFailure` is set, because a dead daemon will not make any condition true later. After the loop it evaluates the condition once, as before. If the condition holds, it passes even if the daemon has since failed, since the test got what it waited for. If the condition does not hold and the daemon has failed, it throws an `InvalidOperationException` whose inner exception is the daemon's. xUnit then shows the real cause. Otherwise it asserts as before.

For the timeout message, I add an optional third parameter, a `Func<string>` that describes the state on failure, passed to `Assert.True` as the user message. It has to be a function rather than a string, because the interesting state is what exists at the deadline, not at the call. It is optional and comes last, so existing calls such as `WaitUntil(() => calls > 0, 5)` compile unchanged. When it is absent, `Assert.True(met, null)` behaves like the old one-argument assert. The constructor passes a describer that joins the received statuses under the lock. A startup that stalls then fails with something like "Statuses received: ...", showing the last op that arrived.

Here are two examples. Suppose `Daemon` throws during validation two seconds after start. Today the test host process ends at once. With the change, the constructor's wait sees `daemonFailure` within about 100 ms. The condition is still false, so the fixture fails with the wrapping `InvalidOperationException` and every test in the collection fails, with the daemon's exception as the inner exception. Now suppose the daemon never sends `{"Op":"EndValidateDatabase"}` but stays alive. Today, after sixty seconds, the failure reads only Expected True. With the change it also lists every status text that did arrive.

There are some edge cases. If `Daemon` returns normally, the field stays null and waits behave as they do now. I leave that case alone, since under `--listen` the daemon is expected to run until the process ends. A daemon failure that happens after startup now also shortens the waits in later tests. `RuleTests`' five-second wait for `calls > 0` would fail at once with the daemon's exception instead of timing out. That is the intended difference and only applies when the service has already died. A connection that fails partway drops that one status and does not record a partial text. A partial text could be mistaken for a real message by the `Substring` slicing in the service tests.

The comments have to follow the code. The header says the listener "appends each connection's full text to Statuses", and the comment before the constructor's wait says a final status that never arrives fails the fixture. Both are now incomplete. The listener skips failed connections, and the fixture also fails when the daemon dies first. The comment inside the listener loop needs to say that the read happens before locking. The one in `WaitUntil` needs to say why the loop can stop before the deadline.

A test of the fixture itself should pin down three things. A connection to 31418 that is reset mid-read leaves the listener still accepting, so the next status is recorded. `WaitUntil` with a false condition and a set failure throws promptly rather than after its timeout. A timeout with a describer carries the described text in the assertion message. The normal path should also not change: with a healthy daemon, the constructor still returns once `EndValidateDatabase` is in `Statuses`.

No new imports are needed. `InvalidOperationException` and `Func<string>` come from `System`, and `string.Join` over a `List<string>` is the standard `IEnumerable<string>` overload.

@@ -1,8 +1,9 @@
 /*
  * Runs the whole service in-process once for the "Service" test collection. The constructor starts
- * a loopback listener on 31418 that appends each connection's full text to Statuses. It then
- * shortens the update periods, points the program folder at a fresh temp root, and starts Daemon
- * on a background thread. It blocks until the EndValidateDatabase status arrives. Tests then read
+ * a loopback listener on 31418 that appends each connection's full text to Statuses, skipping any
+ * connection that fails while it is read. It then shortens the update periods, points the program
+ * folder at a fresh temp root, and starts Daemon on a background thread that keeps any exception
+ * for WaitUntil to report. It blocks until the EndValidateDatabase status arrives. Tests then read
  * and write the database through Sql, which opens connections from the container's DatabaseLoader,
  * and they drive the service with Send and WaitUntil.
  */
@@ -31,6 +32,12 @@
         /// A random folder name keeps each run's database and folders apart from earlier runs.
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "pis-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The exception that ended Daemon's thread, if any. An exception left unhandled on a
+        /// background thread would end the whole test run, so it is kept here instead. It is
+        /// static because WaitUntil is, and there is one daemon per run.
+        /// </summary>
+        private static volatile Exception daemonFailure;
 
         public ServiceFixture()
         {
@@ -43,11 +50,26 @@
                            while (true)
                            {
                                // Each status arrives on its own connection, and ReadToEnd returns
-                               // when the sender closes it. Statuses is locked because tests read
-                               // it from other threads.
-                               using (TcpClient client = listener.AcceptTcpClient())
-                                   lock (Statuses)
-                                       Statuses.Add(new StreamReader(client.GetStream()).ReadToEnd());
+                               // when the sender closes it. The text is read before Statuses is
+                               // locked, so a slow sender does not hold up tests that read it from
+                               // other threads. A connection that fails is skipped rather than
+                               // ending this thread, which would end the test run with it.
+                               string status;
+                               try
+                               {
+                                   using (TcpClient client = listener.AcceptTcpClient())
+                                       status = new StreamReader(client.GetStream()).ReadToEnd();
+                               }
+                               catch (IOException)
+                               {
+                                   continue;
+                               }
+                               catch (SocketException)
+                               {
+                                   continue;
+                               }
+                               lock (Statuses)
+                                   Statuses.Add(status);
                            }
                        }) {IsBackground = true}.Start();
             Properties.Settings.Default["UpdatePeriod"] = 1;
@@ -56,15 +78,29 @@
             // This must happen before the daemon starts, so that the service's files are created
             // under root.
             FolderHelper.OverrideProgramPath(root);
-            new Thread(() => new PhotoInsightService().Daemon()) {IsBackground = true}.Start();
+            new Thread(() =>
+                       {
+                           try
+                           {
+                               new PhotoInsightService().Daemon();
+                           }
+                           catch (Exception e)
+                           {
+                               daemonFailure = e;
+                           }
+                       }) {IsBackground = true}.Start();
             // Sixty seconds covers container start, upgrade and validation. If the final status
-            // never arrives, WaitUntil's assert fails the fixture and every test in the
-            // collection.
+            // never arrives, or Daemon fails first, WaitUntil fails the fixture and every test in
+            // the collection; on a timeout the message lists the statuses that did arrive.
             WaitUntil(() =>
                       {
                           lock (Statuses)
                               return Statuses.Contains("{\"Op\":\"EndValidateDatabase\"}");
-                      }, 60);
+                      }, 60, () =>
+                      {
+                          lock (Statuses)
+                              return "Statuses received: " + string.Join(", ", Statuses);
+                      });
         }
 
         /// <summary>A new folder holding the given test images.</summary>
@@ -106,14 +142,22 @@
                 writer.Write(message);
         }
 
-        public static void WaitUntil(Func<bool> condition, int seconds = 30)
+        /// <summary>
+        /// Polls condition for up to seconds. describe, if given, supplies the failure message. If
+        /// Daemon's thread has ended by throwing, the wait stops and fails with that exception.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, int seconds = 30, Func<string> describe = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             // Polls every 100 ms. The condition is checked once more after the deadline, so the
-            // assert reports the final state.
-            while (!condition() && DateTime.Now < end)
+            // assert reports the final state. A failed daemon will never make it true, so the wait
+            // ends there instead of running out the clock.
+            while (!condition() && daemonFailure == null && DateTime.Now < end)
                 Thread.Sleep(100);
-            Assert.True(condition());
+            bool met = condition();
+            if (!met && daemonFailure != null)
+                throw new InvalidOperationException("The service's daemon thread failed.", daemonFailure);
+            Assert.True(met, describe == null ? null : describe());
         }
     }
 
